Closing a database handle while prepared statements on it are still live does not really close it. The native close is attempted too early, its failure is logged, and the database then stays open until the handle is disposed, even after the last statement is gone. A handle that is garbage collected with statements left may never be closed at all.

Close should take effect as soon as the last live statement is finalized, without logging a failure for the wait. Running statements must keep working, new ones should be refused with a DatabaseException, and failed preparations must not hold the close back. Adopted handles close as today.

Close today has one plan for a handle opened here: call gbdb_close at once, and if the result is not OK, log the message and return with pDB still set. It never looks at m_Statements, although that list is the one piece of information that tells it whether the call has a chance. The comment in Dispose says statements are finalized before Close, which suggests that the native side probably refuses to close while statements exist.

The real trouble is what follows a refusal. Nothing remembers that a close was asked for. FinalizeStatement finalizes the pointer and takes it off the list, and that is all it does, so when the last statement goes away the database simply stays open. Only a later Close or a Dispose tries again. A caller who closes first and releases statements afterwards ends up holding the file for longer than the code reads.

DBConnection calls both pDB.Close() and pDB.Dispose(), and PreparedStatement hands its pointer back through pDB.FinalizeStatement(stmt), so the two events arrive from different classes in an order neither of them controls. DBHandle is the only place that sees both, which makes it the right home for the waiting. I want it to note the wish to close and act on it when the list becomes empty.

The obvious alternative is to have Close finalize everything in the list, as Dispose does. I reject that. PreparedStatement objects would still carry their pointers, and because disposed is still false after a plain Close, a later FinalizeStatement would pass an already finalized pointer to gbdb_finalize. It would also pull a statement out from under a caller who is halfway through its rows. Waiting costs a little time but leaves every pointer with exactly one finalization.

So Close starts by returning if the handle is not Valid, then sets closePending to whether the handle is owned and the list is non-empty, and returns if so. FinalizeStatement, after removing its pointer, calls Close again when closePending is set and the count is zero. On that second pass the expression is false, the flag clears, and the native close runs. No separate closing routine is needed, since Close itself decides which case it is in.

Take an owned handle with one statement at 0x5000. Under the present lines, Close calls gbdb_close, probably gets something other than OK, logs it and keeps pDB; FinalizeStatement(0x5000) then empties the list and pDB is still non-zero. Under the new lines, Close sets closePending to true and returns without a native call or a log entry; FinalizeStatement(0x5000) brings the count to 0, Close runs gbdb_close, and on OK pDB becomes IntPtr.Zero.

The list has to be trustworthy for this to work, and at the moment it is not. Prepare adds stmt whatever the result was. If the SQL is bad, stmt is most likely still IntPtr.Zero, and that zero goes into the list as if it were a statement. Today this is harmless clutter. With a close that waits on the count, it would be a statement that nobody may ever finalize, and the wait would have no end.

I therefore list only non-zero pointers. With one failed preparation and nothing else, the present lines leave a count of 1; the new ones leave 0, and Close goes straight to the native call. I test the pointer and not the result code, because what needs finalizing is the pointer. SQL that prepares cleanly but yields no statement, such as a lone comment, probably also gives zero, and it too has nothing to wait for.

There is also the question of what a waiting handle allows. Ptr has to keep working, since PreparedStatement reads pDB.Ptr for error text and the last row id while its statement is in use. Prepare is different: every new statement would push the close further away, and after a Close that succeeds at once Ptr already throws there. So Prepare throws a DatabaseException while closePending is set. That is a visible change, because today a handle whose close was refused still accepts new statements.

The path without an explicit Dispose needs care, because the new waiting would make it worse if left alone. With disposing false, the statements are skipped, Close would find them in the list, set the flag and return, and nobody would ever come back. The present behaviour is hardly better, as the native close is probably refused there and never retried. Finalizing the statements on that path as well, for an owned handle, lets the close go through.

I consider that safe for two reasons. The list holds plain IntPtr values and has no finalizer of its own, so it can still be read at that point. And PreparedStatement keeps a reference to the handle, so a handle being collected has no reachable statement in use; if a statement's own cleanup runs later, FinalizeStatement sees disposed and does nothing. For an adopted handle I leave the path as it is, because the connection belongs to someone else who may still be working with it.

Adopted handles also keep their plain Close: ownHandle is false, so closePending is false and the pointer is zeroed immediately, live statements or not. A native close that fails for some other reason is still logged and the pointer kept. In that case closePending has already been cleared, so the handle is open and accepts statements again, the same state a refused close leaves today. I see no reason to retry on my own initiative there.

Tests should pin down the order of events: Close with two live statements leaves Ptr usable and Prepare throwing, finalizing the first changes nothing, and finalizing the second makes Ptr throw. Others should cover a failed preparation followed by Close, Dispose while a close is waiting, and an adopted handle with a live statement. One point still has to be checked: whether any caller reads a row id or change count through the handle after closing it and releasing its last statement, because Ptr will then throw.

@@ -1,8 +1,10 @@
 /*
  * Holds one native database pointer, either opened here or adopted from a caller, and keeps a list
- * of the statements prepared on it. Only a handle opened through Open is closed natively; an
- * adopted one is just zeroed. Dispose finalizes any statements still listed, then closes the
- * handle.
+ * of the live statements prepared on it. Only a handle opened through Open is closed natively; an
+ * adopted one is just zeroed. Closing an opened handle that still has live statements is put off
+ * until the last of them is finalized. Dispose does not wait: it finalizes any statements still
+ * listed, then closes the handle. An opened handle that is collected without Dispose does the
+ * same from its finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 	{
 		private IntPtr pDB;
 		private bool ownHandle = false;
+		// Statements that still have to be finalized; never contains a zero pointer.
 		private List<IntPtr> m_Statements = new List<IntPtr>();
+		// Set while a requested close waits for the statements in m_Statements.
+		private bool closePending = false;
 
 		public DBHandle()
 		{ }
@@ -37,9 +42,15 @@
 
 		internal SL_Result Prepare(string sql, ref IntPtr stmt)
 		{
+			// A new statement would hold back the close that was already asked for.
+			if (closePending)
+				throw new DatabaseException("Handle is closing");
+
 			SL_Result res = GBDBInterop.gbdb_prepare(Ptr, sql, sql.Length, ref stmt, IntPtr.Zero);
 
-			m_Statements.Add(stmt);
+			// A failed prepare yields no statement, so there is nothing to finalize or wait for.
+			if (stmt != IntPtr.Zero)
+				m_Statements.Add(stmt);
 
 			return res;
 		}
@@ -54,26 +65,40 @@
 				return;
 			GBDBInterop.gbdb_finalize(stmt);
 			m_Statements.Remove(stmt);
+
+			// That was the last statement a requested close was waiting for.
+			if (closePending && m_Statements.Count == 0)
+				Close();
 		}
 
+		/// <summary>
+		/// Closes the handle. An owned handle with live statements stays open until the last of them
+		/// is finalized; until then Ptr still serves those statements, but Prepare refuses new ones.
+		/// </summary>
 		internal void Close()
 		{
-			if (Valid)
+			if (!Valid)
+				return;
+
+			// The native close is not attempted under live statements; FinalizeStatement or Dispose
+			// completes it once they are gone.
+			closePending = ownHandle && m_Statements.Count > 0;
+			if (closePending)
+				return;
+
+			if (ownHandle)
 			{
-				if (ownHandle)
+				// A close failure is logged, not thrown, and the pointer is kept so a later Dispose can close it.
+				if ((SL_Result)GBDBInterop.gbdb_close(pDB) != SL_Result.OK)
 				{
-					// A close failure is logged, not thrown, and the pointer is kept so a later Dispose can close it.
-					if ((SL_Result)GBDBInterop.gbdb_close(pDB) != SL_Result.OK)
-					{
-						string error = GBMarshal.PtrToStringAnsi(GBDBInterop.gbdb_errmsg(pDB));
-						var e = new DatabaseException(error);
-						Diagnostics.Log.LogException(e);
-						return;
-					}
+					string error = GBMarshal.PtrToStringAnsi(GBDBInterop.gbdb_errmsg(pDB));
+					var e = new DatabaseException(error);
+					Diagnostics.Log.LogException(e);
+					return;
 				}
-				// Zeroing makes later Close calls no-ops and makes Ptr throw.
-				pDB = IntPtr.Zero;
 			}
+			// Zeroing makes later Close calls no-ops and makes Ptr throw.
+			pDB = IntPtr.Zero;
 		}
 
 		private bool Valid
@@ -87,7 +112,8 @@
 
 		/// <summary>
 		/// A zero pointer means never opened or already closed; Ptr throws instead of passing it to
-		/// native calls.
+		/// native calls. While a close waits for live statements the pointer is still set, so those
+		/// statements can go on using it.
 		/// </summary>
 		internal IntPtr Ptr
 		{
@@ -109,8 +135,11 @@
 		{
 			if (disposed)
 				return;
-			// Statements are finalized before Close, and only on an explicit Dispose.
-			if (disposing)
+			// Statements are finalized before Close, which would otherwise wait for them. An owned
+			// handle does this from the finalizer too, as nobody is left to complete the close; the
+			// list holds plain pointers and can still be read there. The statements of an adopted
+			// handle are only finalized on an explicit Dispose.
+			if (disposing || ownHandle)
 			{
 				while (m_Statements.Count > 0)
 				{
